The answer button's size for each answer type (four answers, two answers, O/X) is fixed in code. Adjusting the layout for a different screen or design means editing and rebuilding the script. Designers should be able to set the size for each answer type on the button prefab in the Inspector. Buttons that are not retuned must keep their current sizes.

Today the size of the button comes from literal vectors in SetSizeByAnsType. FourAns writes 600x100 to rectTrs.sizeDelta, OXAns writes 300x400 and TwoAns writes 600x200. Any other type leaves the size alone. The comment above the call in InitAnswerButton repeats those three numbers. The sprites, images and text on the button are already serialized references the prefab supplies. The dimensions are the one layout decision that can only be changed in code.

I want three serialized Vector2 fields, one per answer type, and SetSizeByAnsType should read from them. Their field initializers will be exactly today's literals: 600x100, 300x400 and 600x200. Unity falls back to the initializer when a field is missing from existing serialized data, so a prefab saved before this change should probably still produce the current sizes with no data migration. I also considered a dictionary keyed by AnsType, but Unity does not serialize dictionaries. An array indexed by the enum would silently break if the enum's member order ever changes. Three named fields match the three cases the switch handles, and they read clearly in the Inspector. I'll give each one a Tooltip so it is clear which answer type it belongs to.

The switch keeps its shape, so a type outside the three cases still keeps whatever size the pooled button had before, exactly as now. Only the source of each value changes. SolvingArea builds its pool of answer buttons from a single prefab, so values set on that prefab apply to every pooled instance. The pool hands out the same objects again, and every InitAnswerButton call rewrites the size from the fields, so a retuned size cannot leak between answer types. Nothing else in the file touches the rect size. The comment above the SetSizeByAnsType call names the hardcoded numbers, so it has to say that those are now defaults that can be set on the prefab.

For example, calling InitAnswerButton with AnsType.FourAns on an untouched prefab sets sizeDelta to 600x100, both before and after this change. If a designer sets the four-answer size to 640x120 on the prefab, the same call now gives 640x120, where it used to stay at 600x100 no matter what. An OXAns button with the default values still gets 300x400.

A test should build a button, call InitAnswerButton once per answer type, and check that sizeDelta matches the corresponding serialized field. It should also check that the untouched defaults equal the old literals. Finally, it should reuse one instance across types, for example TwoAns then FourAns, and confirm the second call fully replaces the first size.

@@ -27,6 +27,15 @@
     Image checkMark;
     [SerializeField]
     Image fillImage;
+    [SerializeField]
+    [Tooltip("Size applied to the button when it shows one of four text answers.")]
+    Vector2 fourAnsSize = new Vector2(600, 100);
+    [SerializeField]
+    [Tooltip("Size applied to the button when it shows one of two text answers.")]
+    Vector2 twoAnsSize = new Vector2(600, 200);
+    [SerializeField]
+    [Tooltip("Size applied to the button when it shows an O/X image.")]
+    Vector2 oxAnsSize = new Vector2(300, 400);
 
     /// <summary>
     /// Cached in Awake; SetSizeByAnsType writes sizeDelta through it, so it must be set before the
@@ -80,8 +89,8 @@
                 break;
         }
 
-        // FourAns becomes 600x100, OXAns 300x400 and TwoAns 600x200. Any other type keeps the
-        // previous size.
+        // FourAns uses fourAnsSize, OXAns oxAnsSize and TwoAns twoAnsSize, set on the prefab and
+        // defaulting to 600x100, 300x400 and 600x200. Any other type keeps the previous size.
         SetSizeByAnsType(ansType);
 
         roundBG.color = GlobalValue.constData.gameColor.mainColor2;
@@ -101,13 +110,13 @@
         switch (ansType)
         {
             case AnsType.FourAns:
-                rectTrs.sizeDelta = new Vector2(600, 100);
+                rectTrs.sizeDelta = fourAnsSize;
                 break;
             case AnsType.OXAns:
-                rectTrs.sizeDelta = new Vector2(300, 400);
+                rectTrs.sizeDelta = oxAnsSize;
                 break;
             case AnsType.TwoAns:
-                rectTrs.sizeDelta = new Vector2(600, 200);
+                rectTrs.sizeDelta = twoAnsSize;
                 break;
         }
     }
